A finite weapon's durability can fall below zero today. Each hit or wave keeps subtracting, so the UI can show values like -2 out of the maximum, and an exhausted weapon keeps "losing" durability forever without anything happening. I want durability to stop at zero. When it runs out, the weapon should count as broken and stop reacting to hits and waves. A new inspector option should let a designer choose whether a broken weapon's GameObject is destroyed. A finite weapon that already starts with no durability should count as broken at start. Infinite weapons must stay unaffected.

Right now durability loss is a bare subtraction. HitDurability does `_baseWeaponScript.Durability -= _hitDurability` and WaveDurability does the same with `_waveDurability`, and each then calls WeaponDurabilityChanged to push the numbers to the UI. Nothing checks the result. A weapon at 1 durability with a hit cost of 3 ends at -2, and the UI slot receives -2 and MaxDurability. Because the handlers stay subscribed to AddHitAction and AddWaveAction, the next hit takes it to -5, and so on. The script has no notion of a weapon running out, even though that is the point of tracking durability.

The fix is a small feature. Durability stops at zero, and reaching zero is an event the script acts on. Two things should happen when the weapon breaks. It stops listening to hits and waves so nothing keeps subtracting. And, if a designer ticks a new serialized bool, `_isDestroyOnBroken`, the GameObject is destroyed. I keep destruction optional because some weapons probably should linger, for example to play an animation or be swapped out by other code. Tying destruction to a field also matches how the other behaviours here are already switched: `_isPositiveInfinityMode`, `isUseHitMode` and `isUseWaveMode` are all serialized bools.

Both handlers would need the same clamp-and-check logic, so I fold the subtraction into one method, ReduceDurability(int amount). HitDurability and WaveDurability keep their print calls and just pass their own amount. That way the two modes cannot drift apart, and the explanatory example comment moves into the shared method. That comment currently sits on the hit handler only. For the clamp I use `Mathf.Max(0, Durability - amount)`. Mathf already comes with the UnityEngine import the file uses. It also works whether Durability is an int or a float, because the existing `-=` with an int amount compiles either way.

Breaking lives in OnWeaponBroken. It sets a private `_isBroken` flag, unsubscribes both handlers through a new RemoveWeaponDurabilityMode, and destroys the GameObject only when `_isDestroyOnBroken` is set. RemoveWeaponDurabilityMode sits right after AddWeaponDurabilityMode as its mirror. It removes both handlers without looking at the mode flags, because removing a delegate that was never added is harmless with `-=`. AddHitAction and AddWaveAction are already used with `+=`, so they are events or delegate members with get and set, and `-=` works on them the same way. I considered unsubscribing only what was subscribed, but checking the mode flags twice adds nothing.

The `_isBroken` flag makes breaking a one-time thing. ReduceDurability returns early once the weapon is broken. That matters if a hit and a wave fire in the same frame after the break, or if a multicast invocation already in progress still calls the handler once. Without the flag, a second call would push the UI again and call Destroy on an object already queued for destruction.

Start needs one more check. A finite weapon configured with 0 durability (or less) would otherwise need a hit before it is recognised as broken. So after the initial WeaponDurabilityChanged, Start calls OnWeaponBroken when `_isPositiveInfinityMode` is false and Durability is at or below zero. I do not clamp the starting value there. The UI still gets whatever the weapon was set up with, as it does today, so the initial push stays unchanged. Infinite weapons skip the check entirely. The header comment already says they never drop through this script, and the test that flips `_isPositiveInfinityMode` to true on a weapon keeps getting exactly what it gets today. The header comment has to be updated for the clamp and the breaking behaviour.

Two examples with the new lines. Durability 10, `_hitDurability` 1, a hit: 10 − 1 = 9. Max(0, 9) is 9, the UI receives 9 and MaxDurability, and 9 is not at or below zero, so nothing else happens. That is identical to today. Durability 1, `_hitDurability` 3, a hit: today the value becomes -2 and the weapon stays subscribed. Now Max(0, -2) is 0, the UI receives 0, and the weapon breaks: handlers are removed and, with `_isDestroyOnBroken` on, the GameObject goes. A following wave does nothing, because WaveDurability is no longer subscribed.

Edge cases. An amount of 0 at nonzero durability leaves the value alone and does not break. A negative amount would raise durability, and that is not limited by MaxDurability here. That is existing behaviour, and I leave it alone because this task is about the lower bound. Destroying the GameObject also destroys BaseWeaponScript on the same object, so unsubscribing first is mostly about the non-destroy case, where the weapon survives and must stop losing durability. The UI push happens before breaking, so the slot always shows the final 0 even when the object is then destroyed.

Tests should pin down a few things. A hit larger than the remaining durability leaves Durability at exactly 0 and sends 0 to the right slot. After breaking, further hit and wave actions leave durability and the UI unchanged. With `_isDestroyOnBroken` set, the GameObject is gone after the breaking hit, and without it the object survives. A finite weapon starting at 0 breaks in Start. An infinite weapon never breaks whatever its durability. Main versus Sub routing stays as before, because WeaponDurabilityChanged itself is untouched.

What callers notice is limited: durability no longer goes negative through this script, exhausted weapons stop reacting, and there is a new inspector option that defaults to false, so existing prefabs are not destroyed unexpectedly.

@@ -2,9 +2,11 @@
  * Links a weapon's durability to the weapon UI. On Start it tells the UI slot (0 for main, 1 for
  * sub, main for any other value) whether the weapon is infinite. It then subscribes durability
  * loss to the weapon's hit and/or wave actions when those modes are on, and pushes the current
- * durability. Each hit or wave subtracts its set amount and sends current and max durability to
- * the matching slot. An infinite weapon subscribes to neither action, so its durability never
- * drops through this script.
+ * durability. Each hit or wave subtracts its set amount, never going below zero, and sends current
+ * and max durability to the matching slot. When durability reaches zero the weapon counts as
+ * broken: it stops listening to hits and waves and, if destroy-on-broken is on, its GameObject is
+ * destroyed. An infinite weapon subscribes to neither action, so its durability never drops
+ * through this script and it never breaks.
  */
 using UnityEngine;
 
@@ -29,7 +31,13 @@
     [SerializeField]
     private WeaponMainAndSub _weaponMainAndSub;
 
+    //耐久耗尽时是否销毁武器
+    [SerializeField]
+    private bool _isDestroyOnBroken;
+
     private BaseWeaponScript _baseWeaponScript;
+    // Set once durability has run out, so the weapon breaks only once.
+    private bool _isBroken;
 
     private void Start()
     {
@@ -38,6 +46,9 @@
         // Sends the starting value even for an infinite weapon, since this runs after
         // AddWeaponDurabilityMode's early return.
         WeaponDurabilityChanged();
+        // A finite weapon that already starts with no durability is broken right away.
+        if (!_isPositiveInfinityMode && _baseWeaponScript.Durability <= 0)
+            OnWeaponBroken();
     }
 
     private void Update()
@@ -80,15 +91,22 @@
     }
 
     /// <summary>
+    /// 移除装备耐久模式方法
+    /// </summary>
+    private void RemoveWeaponDurabilityMode()
+    {
+        // Removing a handler that was never added is harmless, so both are removed regardless of mode.
+        _baseWeaponScript.AddHitAction -= HitDurability;
+        _baseWeaponScript.AddWaveAction -= WaveDurability;
+    }
+
+    /// <summary>
     /// 添加击打耐久判定方法
     /// </summary>
     private void HitDurability()
     {
         print("掉耐久");
-        // Durability 10 with _hitDurability 1 becomes 9, and the UI then receives 9 and
-        // MaxDurability.
-        _baseWeaponScript.Durability -= _hitDurability;
-        WeaponDurabilityChanged();
+        ReduceDurability(_hitDurability);
     }
 
     /// <summary>
@@ -97,8 +115,35 @@
     private void WaveDurability()
     {
         print("掉耐久2");
-        _baseWeaponScript.Durability -= _waveDurability;
+        ReduceDurability(_waveDurability);
+    }
+
+    /// <summary>
+    /// 扣除耐久，耐久耗尽时武器损坏
+    /// </summary>
+    private void ReduceDurability(int amount)
+    {
+        if (_isBroken)
+            return;
+
+        // Durability 10 with amount 1 becomes 9, and the UI then receives 9 and MaxDurability.
+        // Durability 1 with amount 3 stops at 0 instead of -2.
+        _baseWeaponScript.Durability = Mathf.Max(0, _baseWeaponScript.Durability - amount);
         WeaponDurabilityChanged();
+
+        if (_baseWeaponScript.Durability <= 0)
+            OnWeaponBroken();
+    }
+
+    /// <summary>
+    /// 武器耐久耗尽
+    /// </summary>
+    private void OnWeaponBroken()
+    {
+        _isBroken = true;
+        RemoveWeaponDurabilityMode();
+        if (_isDestroyOnBroken)
+            Destroy(gameObject);
     }
 
     /// <summary>
